Several helpers in the market and stage tests fail with bare runtime exceptions when a test is set up wrong or the screen is not in the expected state. The exceptions are NullReferenceException, IndexOutOfRangeException and InvalidCastException, and none of them names the path, token or argument that caused the failure. Examples are a hero token missing from the team list, a dialog path that is not on screen, an empty lottery slot, or a save edit with a stray argument. Such failures should be reported as assertion or argument errors that say what was looked for and where. Every passing test must behave exactly as it does today.

Four helpers sit between the tests and the engine: `Save`, `Kids`, `Hero` and `Drawn`. Each of them assumes its input is well formed and that what it looks up is on screen. When that assumption fails, the test report shows only a runtime exception from deep inside a lambda, with no word about which lookup broke. `Click` already avoids this by passing the path as the assertion message. The other helpers should behave the same way.

`Save` builds a closure that walks `kv` in pairs and casts each key to string. Its own comment admits that an odd count throws IndexOutOfRangeException on `kv[i + 1]` and that a non-string key throws InvalidCastException. Both happen only when the closure runs, which is inside the TestGame setup, long after the call that made the mistake. I want to check the arguments eagerly, when `Save` is called, and throw an ArgumentException naming `kv`. For an odd count the message gives the count. For a bad key it gives the position and the type found, or "null". After that the returned closure is the same loop as today. `Save("mstage", 3L, "gem")` currently builds fine and then fails on `kv[3]` during setup. With the change it throws at once with "Save takes key/value pairs, got 3 arguments". `Save(3L, "x")` now reports "Save key at position 0 is Int64, not a string" where it used to give a bare cast failure. The market test calls `Save(...)(s)` inside its own edit lambda, and eager checking changes nothing there because valid calls still return the same action.

`Kids` does `Engine.Find(path).transform`. A wrong or not-yet-shown path gives a NullReferenceException. I keep whatever `Engine.Find` returns in a local, assert that it is not null with the path in the message, and then take `.transform`. `Assert.True(cond, message)` is already how `Click` reports, so this fits the file's style. Because `Kids` feeds `Hero`, `Team`, the goods list and the count checks, this one guard also covers those helpers when a dialog is missing.

`Hero` finds the item whose `HeroItemCtrl.heroToken` matches and renames it. If nothing matches, `Find` returns null and `.name = token` throws, as its comment says. I split the lookup so I can assert that the item exists. The message names the token and lists the tokens that are shown, so a miss on "h5" reads something like "no hero h5 in TeamDlg/HeroLst, shown: h1 h2 h3 h4". That tells the reader at once whether the list is short or the token is wrong. The comment about the NullReferenceException becomes false and is rewritten. The comment on the click toggling picks stays true.

`Drawn` reads the rank digit from the portrait frame's sprite name under `slot + "/BonusItem/Hero/HeroItem"`. If a ten-draw slot was not filled, the Find returns null. If the frame has no sprite yet, `.sprite.name` throws. Either way the failure says nothing about which slot. I assert on both: the portrait must exist, with the slot in the message, and the frame sprite must be set, again naming the slot. `Ten()` is built on `Drawn`, and `Until(() => Ten() != first)` evaluates it every frame. While the panel refills, a transient null would now fail with a named assertion instead of an NRE. That is no weaker than today, since the NRE would have escaped the same way. Drawing the highlight suffix is unchanged.

I considered a different route: give `Until` a message, or catch exceptions inside these helpers and translate them. The first does not touch any of these failure points. The second would hide real engine bugs behind generic text. Explicit checks at the exact lookup keep each message specific and leave unexpected exceptions untouched.

A Unity-overloaded `!= null` on the found object also treats destroyed objects as missing. That is what a test wants here. No signatures change. `Save` is still `Action<Dbase> Save(params object[] kv)`, and the other three keep their names and return types. Every assertion the tests make today still runs with the same expected values, so nothing is loosened.

A check that would pin this down is a call such as `Save("gem")`, which should throw ArgumentException before any game is created, and `Hero` with an unknown token in the stage test, which should fail with the token and the shown list in the message rather than with NullReferenceException.

@@ -68,13 +68,22 @@
     static long Ms(DateTime t) => TimeUtil.GetTime(t);
 
     // Sets profile fields of the save copy.
-    static Action<Dbase> Save(params object[] kv) => s =>
-    {
-        // Arguments come in key/value pairs; an odd count throws IndexOutOfRangeException on kv[i
-        // + 1], and a key that is not a string throws InvalidCastException.
+    static Action<Dbase> Save(params object[] kv)
+    {
+        // Arguments come in key/value pairs; an odd count or a key that is not a string is a
+        // mistake in the test itself, so it is reported here, before TestGame runs the edit.
+        if (kv.Length % 2 != 0)
+            throw new ArgumentException("Save takes key/value pairs, got " + kv.Length + " arguments", nameof(kv));
         for (int i = 0; i < kv.Length; i += 2)
-            s.Query<Dbase>("playerP")[(string)kv[i]] = kv[i + 1];
-    };
+            if (!(kv[i] is string))
+                throw new ArgumentException("Save key at position " + i + " is "
+                    + (kv[i] == null ? "null" : kv[i].GetType().Name) + ", not a string", nameof(kv));
+        return s =>
+        {
+            for (int i = 0; i < kv.Length; i += 2)
+                s.Query<Dbase>("playerP")[(string)kv[i]] = kv[i + 1];
+        };
+    }
 
     /// <summary>
     /// Keeps only the children whose own active flag is set, in hierarchy order, so hidden pooled
@@ -83,7 +92,10 @@
     static List<Transform> Kids(string path)
     {
         List<Transform> lst = new List<Transform>();
-        Transform ts = Engine.Find(path).transform;
+        var found = Engine.Find(path);
+        // A missing parent fails with its path rather than a NullReferenceException.
+        Assert.True(found != null, "not found: " + path);
+        Transform ts = found.transform;
         for (int i = 0; i < ts.childCount; i++)
             if (ts.GetChild(i).gameObject.activeSelf)
                 lst.Add(ts.GetChild(i));
@@ -93,9 +105,13 @@
     // Team dialog: picks a hero by token; the picked (green) tokens.
     static void Hero(string token)
     {
-        // Renames the matching item to its token so Click can reach it by path; no match gives
-        // null from Find and a NullReferenceException.
-        Kids("TeamDlg/HeroLst").Find(c => c.GetComponent<HeroItemCtrl>().heroToken == token).name = token;
+        // Renames the matching item to its token so Click can reach it by path; no match fails
+        // with the token and the tokens that are shown.
+        List<Transform> items = Kids("TeamDlg/HeroLst");
+        Transform item = items.Find(c => c.GetComponent<HeroItemCtrl>().heroToken == token);
+        Assert.True(item != null, "no hero " + token + " in TeamDlg/HeroLst, shown: "
+            + string.Join(" ", items.ConvertAll(c => c.GetComponent<HeroItemCtrl>().heroToken)));
+        item.name = token;
         // A click toggles the pick: the second pass over h1 to h4 deselects the three picked and
         // picks h4, leaving only "h4".
         Click("TeamDlg/HeroLst/" + token + "/frame");
@@ -230,8 +246,12 @@
     // Rank from the portrait's frame, '*' when highlighted.
     static string Drawn(string slot)
     {
-        Transform h = Engine.Find(slot + "/BonusItem/Hero/HeroItem").transform;
-        string frame = h.Find("frame").GetComponent<Image>().sprite.name;
+        var found = Engine.Find(slot + "/BonusItem/Hero/HeroItem");
+        Assert.True(found != null, "no drawn hero at " + slot);
+        Transform h = found.transform;
+        Sprite sprite = h.Find("frame").GetComponent<Image>().sprite;
+        Assert.True(sprite != null, "no frame sprite for the drawn hero at " + slot);
+        string frame = sprite.name;
         // The last character of the frame sprite's name is the rank digit; "*" is added when the
         // highlight is on.
         return frame.Substring(frame.Length - 1) + (h.Find("Highlight").gameObject.activeSelf ? "*" : "");
